Reading a program's symbol table or one of its VAT blocks always returns every entry. In real projects the symbol table often holds thousands of rows, so a client that wants the symbols around one motor or one address range has to fetch the whole list and search it itself. Both lookups should accept an optional text filter. When it is given, only rows whose symbol, address or comment contain that text, ignoring case, come back. Without a filter, or with a blank one, the reply must stay exactly as it is today.

GetSymbolTable makes sure the project is loaded and picks the program folder by index. If the folder is an IProgrammFolder with a symbol table, it turns every SymbolTableEntrys item into a SymbolEntryDto. The stored operand goes through the project handler's mnemonic conversion first. GetVatTable works the same way: it finds the blocks folder, insists that the named block is an S7VATBlock, and maps every VATRows element to a VatRowDto. Neither method can narrow its result. The whole list is always built and returned, and any search is left to whoever sits on the other end of the bridge.

That is the gap. A symbol table is the main place an engineer looks for "where is the pump stuff" or "what is wired to this input". Sending the full table across just to search it on the client wastes effort on both sides. The handler is the natural place to search, because it is the only layer that already has the entries in hand as plain strings.

I want an optional filter parameter on both methods with a default of null. Existing calls, GetSymbolTable(ProgramIndex()) in the dispatcher and GetSymbolTable(0) and GetVatTable(0, "VAT1") in the offline tests, keep compiling and keep getting the full list. Adding a separate "search" method next to each getter is the other option the code suggests, but it would repeat the folder lookup, the VAT type check and the DTO mapping. An optional parameter keeps a single path.

The matching rule is a case-insensitive substring test. For symbols it checks the symbol, the address and the comment. For VAT rows it checks the address and the comment. I leave the data type out on purpose: a filter of "bool" would otherwise match half the table, and that is rarely what someone searching wants. The filter is trimmed, and a null or whitespace-only filter counts as "no filter". That way a client that always sends the field, possibly empty, does not lose every row.

One detail matters for symbols. The filter must test the address as it is returned, after ConvertOperandMnemonic, not the raw entry.Operand. Otherwise a user who copies an address from the reply and searches for it could probably miss the row whenever the stored mnemonic differs from the converted one. So I build the DTO first and then decide whether to add it. The comment above that mapping needs a clause saying the filter sees the converted address.

I put the test in one private static helper that takes the filter and the candidate fields as params. It uses string.Contains with StringComparison.OrdinalIgnoreCase, which the System import already covers. Ordinal comparison is enough for symbol names and addresses, and it avoids culture surprises. Every field passed in has already been coalesced to "" by the mapping, so the helper never sees null fields.

Edge cases: a filter that matches nothing yields an empty table or rows list, not an exception. That matches how a folder without a symbol table already behaves. In GetVatTable the "is not a VAT" exception still fires before any filtering, so a bad block name fails exactly as before. The same goes for an out-of-range programIndex in both methods. folderName, blockName and blockNumber are untouched, and row order is kept because the loops still run in source order and only skip entries.

An example: take a table with Motor_Start (comment "Conveyor start"), Pump_Run (comment "Pump motor run") and Valve_Open (comment "Inlet"). Today GetSymbolTable(0) returns all three. With the filter "MOTOR" it returns Motor_Start, which matches on the symbol, and Pump_Run, which matches on the comment, in that order. Valve_Open is left out. With the filter "   " all three come back, the same as with no filter. For a VAT whose rows have addresses such as "MW 10" and "MW 12", the filter "mw 1" returns both, and "mw 12" returns only the second.

The dispatcher in Program.cs still calls GetSymbolTable with just the index. Passing a client-supplied filter through is a separate step there. This change only makes the handler ready for it. Tests should pin four things. With no filter, the reply equals today's full list. A mixed-case filter matches on symbol and on comment. Matching on the address uses the converted text. And GetVatTable with a filter still throws the same "is not a VAT" message for a non-VAT block.

@@ -19,7 +19,9 @@
     public SymbolTableHandler(ProjectHandler project) => _project = project;
 
     // Returns { folderName, table: [{ symbol, address, dataType, comment }] }
-    public object GetSymbolTable(int programIndex)
+    // When filter is given, only entries whose symbol, address or comment contain it
+    // (ignoring case) are returned; a null or blank filter returns the whole table.
+    public object GetSymbolTable(int programIndex, string? filter = null)
     {
         _project.EnsureProject();
         var folder = _project.GetProgramFolders()[programIndex];
@@ -32,14 +34,16 @@
             foreach (var entry in prog.SymbolTable.SymbolTableEntrys)
             {
                 // The stored operand is passed through the project handler's mnemonic conversion
-                // before it is returned as the address.
-                table.Add(new SymbolEntryDto
+                // before it is returned as the address, and the filter matches that converted text.
+                var dto = new SymbolEntryDto
                 {
                     Symbol = entry.Symbol ?? "",
                     Address = _project.ConvertOperandMnemonic(entry.Operand ?? ""),
                     DataType = entry.DataType ?? "",
                     Comment = entry.Comment ?? ""
-                });
+                };
+                if (Matches(filter, dto.Symbol, dto.Address, dto.Comment))
+                    table.Add(dto);
             }
         }
 
@@ -47,7 +51,9 @@
     }
 
     // Returns { blockName, blockNumber, rows: [{ address, dataType, comment }] }
-    public object GetVatTable(int programIndex, string blockName)
+    // When filter is given, only rows whose address or comment contain it (ignoring case)
+    // are returned; a null or blank filter returns every row.
+    public object GetVatTable(int programIndex, string blockName, string? filter = null)
     {
         _project.EnsureProject();
         var folder = _project.GetProgramFolders()[programIndex];
@@ -64,16 +70,34 @@
             {
                 // The data type comes from the row's LibNoDaveValue tag type and is empty when the
                 // row has no value attached.
-                rows.Add(new VatRowDto
+                var dto = new VatRowDto
                 {
                     Address = row.S7FormatAddress ?? "",
                     Comment = row.Comment ?? "",
                     DataType = row.LibNoDaveValue?.TagDataType.ToString() ?? ""
-                });
+                };
+                if (Matches(filter, dto.Address, dto.Comment))
+                    rows.Add(dto);
             }
         }
 
         // blockName echoes the caller's argument, not a name read from the block.
         return new { blockName, blockNumber = vat.BlockNumber, rows };
     }
+
+    // True when filter is null or blank, or when any of the fields contains the trimmed
+    // filter, ignoring case.
+    private static bool Matches(string? filter, params string[] fields)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+            return true;
+
+        var needle = filter.Trim();
+        foreach (var field in fields)
+        {
+            if (field.Contains(needle, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
